The analog output part of the dataset container knows the permitted range of the out value, the set point value, the fail safe time and the PV decimal point, but only while it builds their attributes. Code that receives such a number from an input field or an import has no way to ask whether it fits, so it must repeat the limits by hand and may drift from them. Make it possible to ask the container, without an instance, whether a candidate number lies within the declared range of each of these four parameters. The declared ranges themselves must stay as they are.

The four parameters concerned each get their range from a ConstantRangeAttribute whose two arguments are literals written directly in the array. AOPA_OutValue_1 and AOPA_SetPointValue_1 both use -3.4e+38f to 3.4e+38f, the fail safe time uses 0.0f to 999f, and the PV decimal point uses the bytes 0x00 to 0x07. Beside each range stands a ConstraintAttribute naming the rule type, FloatMinMaxRule or U8MinMaxRule, which is what applies the limits to a data object.

The cause of the gap is that these numbers exist only as arguments inside private factories. Nothing outside the class can name them, and even within the class they have no name. A dialog that wants to reject a fail safe time before it touches the data object has to write 999 a second time. If the range is ever altered here, that second copy stays behind without any compile error.

I want one statement of each limit, used both by the attribute and by a public question that callers can ask. So the limits become private constants next to the AOPA_TargetMode_1 field, the range attributes take those constants, and four static methods compare a candidate against them. Static is the right form because the limits do not depend on a device. DatasetParameterContainer is constructed with an AttributesProvider elsewhere in the program, and a plain range question should not require one.

One alternative is to let callers run FloatMinMaxRule or U8MinMaxRule themselves. Those rules are named here only as types handed to ConstraintAttribute, and they probably expect a data object and its attributes to work on. That makes them awkward for a bare number. Another is to call a factory and search its array for the range attribute, but that builds a set of objects for one comparison and relies on how the attribute exposes its bounds, which these lines do not establish.

I also consider making the constants public and leaving the comparison to callers. That would spread the choice between inclusive and exclusive bounds over every caller, and public constants get copied into other assemblies at compile time, so a changed limit could again go stale there. A method keeps both the numbers and the comparison in one place. Private constants serve the attributes just as well.

The out value and the set point value share one pair of constants because their literals are identical and both describe the same kind of analog quantity. They still get a check each, so a caller asks about the parameter it is handling and does not need to know that the limits coincide. If the two ranges ever part, only the constants, one range attribute and one method body change, and the callers stay untouched.

Take the fail safe time. Today the value 1000f can only be judged after it reaches the data object, where the range 0.0f to 999f applies; there is no way to ask beforehand. With the new method, 1000f gives false, while 999f and 0.0f give true because both bounds are inclusive. A value of 12.5f also gives true. The "6.0f" display format shows no decimals, but that concerns presentation and not the range, so the check does not look at it.

For the PV decimal point I take the candidate as an int and not as a byte. With a byte parameter, a caller holding 263 would have to cast first, and in an unchecked context that cast yields 7, which passes. As an int, 263 gives false, and so do 8 and -1, while 0 and 7 give true. The constants themselves stay bytes, so ConstantRangeAttribute still receives two byte arguments exactly as it does with the present casts, and the same constructor is chosen.

The float checks need care at the unusual values. I write them as value at least the minimum and value at most the maximum, which makes NaN come out false since both comparisons fail. Both infinities are false as well. float.MaxValue is slightly above 3.4e+38f, so it is rejected too, which agrees with the declared range even though it is a finite number. Writing the test the other way round, as not below and not above, would let NaN through.

There is one place where the check and the rule may differ. FloatMinMaxRule receives 0.00001f as an additional argument, which is probably a tolerance around the bounds. A fail safe time of -0.000005f is therefore false under my strict comparison, though the rule may accept it. I prefer the strict reading, because a pre-check that follows the declared limits is easy to explain, and I do not want to imitate a rule whose exact arithmetic I would be guessing at. The header comment states that no tolerance is applied.

Existing behaviour is meant to stay put. The range attributes keep the same values and types, their order in the arrays is unchanged, and slots, formats, constraints and dependencies are not involved. The range question also says nothing about whether a parameter may be written at that moment; the dependencies on AOPA_TargetMode_1 and STD_LockingState_1 remain responsible for their own part. Since the class is partial, it still has to be checked that the other parts and the base class do not already use the new member names, though the AOPA prefix makes a clash unlikely.

A test should pin the bounds themselves and their nearest neighbours: 0f, 999f and 1000f for the time, -1, 0, 7, 8 and 263 for the decimal point, and for the two analog values both limits, float.MaxValue, NaN and the infinities. It is also worth asserting, if the attribute makes its bounds readable, that the range attribute of each parameter still carries the present numbers. That guards the shared constants against a change intended only for the checks.

@@ -5,6 +5,9 @@
  * validation rule type. Most also name a dependency type together with the parameter names it
  * reacts to, and they end with a resource-backed label and a user level. BDT_Data_1 uses slot byte
  * 41 instead. The factories share no state and can be called in any order.
+ * The four AOPA parameters whose range is narrower than their type take their limits from constants.
+ * Public static range checks compare a candidate number with the same constants, bounds included
+ * and without any tolerance, so callers can test a number before they assign it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.BasicDataTypes;
@@ -36,6 +39,61 @@
         public EDDEnumerated8DataObject AOPA_TargetMode_1;
 
         /// <summary>
+        /// Limits shared by AOPA_OutValue_1 and AOPA_SetPointValue_1.
+        /// </summary>
+        private const float AOPA_AnalogValue_Min = -3.4e+38f;
+        private const float AOPA_AnalogValue_Max = 3.4e+38f;
+
+        /// <summary>
+        /// Limits of AOPA_FailSafeTime_1.
+        /// </summary>
+        private const float AOPA_FailSafeTime_Min = 0.0f;
+        private const float AOPA_FailSafeTime_Max = 999f;
+
+        /// <summary>
+        /// Limits of AOPA_PVDecimalPoint_1. They are bytes because the range attribute needs the
+        /// type of the parameter.
+        /// </summary>
+        private const byte AOPA_PVDecimalPoint_Min = 0x00;
+        private const byte AOPA_PVDecimalPoint_Max = 0x07;
+
+        /// <summary>
+        /// Tells whether a number lies within the declared range of AOPA_OutValue_1. NaN and the
+        /// infinities do not.
+        /// </summary>
+        public static bool IsAOPA_OutValueInRange(float value)
+        {
+            return value >= AOPA_AnalogValue_Min && value <= AOPA_AnalogValue_Max;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the declared range of AOPA_SetPointValue_1. NaN and
+        /// the infinities do not.
+        /// </summary>
+        public static bool IsAOPA_SetPointValueInRange(float value)
+        {
+            return value >= AOPA_AnalogValue_Min && value <= AOPA_AnalogValue_Max;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the declared range of AOPA_FailSafeTime_1. Fractions
+        /// are accepted, although the display format does not show them.
+        /// </summary>
+        public static bool IsAOPA_FailSafeTimeInRange(float value)
+        {
+            return value >= AOPA_FailSafeTime_Min && value <= AOPA_FailSafeTime_Max;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the declared range of AOPA_PVDecimalPoint_1. It takes
+        /// an int so that a number too large for a byte is rejected and not cut down by a cast.
+        /// </summary>
+        public static bool IsAOPA_PVDecimalPointInRange(int value)
+        {
+            return value >= AOPA_PVDecimalPoint_Min && value <= AOPA_PVDecimalPoint_Max;
+        }
+
+        /// <summary>
         /// Builds a new array on each call, so callers can change the result without affecting
         /// other objects. The single-byte default of 1 must be a member of FailSafeModeOut_ENUM8,
         /// because EDDEnumValidationRule checks against that listed enum. Its dependency type is
@@ -108,7 +166,7 @@
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)10, (byte)151, true),
-                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
+                new ConstantRangeAttribute(AOPA_AnalogValue_Min, AOPA_AnalogValue_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(AOPA_OutValue_1_GlobalDep), new[] { "AOPA_TargetMode_1" }),
@@ -128,7 +186,7 @@
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)10, (byte)39),
-                new ConstantRangeAttribute(0.0f, 999f),
+                new ConstantRangeAttribute(AOPA_FailSafeTime_Min, AOPA_FailSafeTime_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(AOPA_FailSafeTime_1_GlobalDep), new[] { "STD_LockingState_1" }),
@@ -168,7 +226,7 @@
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)10, (byte)139),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute((byte)0x00, (byte)0x07),
+                new ConstantRangeAttribute(AOPA_PVDecimalPoint_Min, AOPA_PVDecimalPoint_Max),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(AOPA_PVDecimalPoint_1_GlobalDep), new[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -283,7 +341,7 @@
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)10, (byte)134, true),
-                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
+                new ConstantRangeAttribute(AOPA_AnalogValue_Min, AOPA_AnalogValue_Max),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(AOPA_SetPointValue_1_GlobalDep), new[] { "STD_LockingState_1" }),
